Looking up an order's optional field by name follows two different rules. One lookup compares lower-cased names by the current culture, while the value and index lookups compare them character by character. A name the first accepts as equal can therefore be missed by the others, so a value looks empty or a duplicate field could be created. All lookups by name should agree, using the culture-aware rule, and that rule should exist once. Null names and missing fields must behave as now. The owning-order check when adding a field should also be stated more simply, with the same exception.

The collection answers the same question, which field has this name, in three places. FindField, FindOptionalFieldValue and IndexOfOptionalFieldValue each walk the items from the start, lower-case both names and stop at the first match. They differ only in what they hand back: the field itself, its value, or its position. That is one search written three times, and any adjustment to matching has to be repeated in each.

The copies have already drifted. FindField tests name.ToLower().CompareTo(...) == 0, and String.CompareTo compares by the linguistic rules of the current culture. The other two use ==, which compares characters ordinally. For plain names the results coincide, which makes the difference easy to miss, but accented text can be encoded in more than one way and there the two rules part.

Take a collection whose first field is named "Note" with value "x", and look up "NOTE". Under the present lines both sides become "note", so FindField returns the field, FindOptionalFieldValue returns "x" and IndexOfOptionalFieldValue returns 0. With a single search the answers are the same three. This is the ordinary case and nothing about it should move.

Now let the first field be "Café" written with a single é character and holding "x", and let the key be the same word with a plain e followed by a combining acute accent. Today the culture comparison normally treats them as equal, so FindField returns the field, but == sees four characters against five. The value lookup returns an empty string and the index lookup returns -1. Afterwards all three find the item at position 0, and the value is "x".

I have to choose which rule survives. Order uses FindField in AddNewOrderOptionalField, before it sets Name and Value on a field, so moving FindField to the ordinal rule could make that path miss a field it recognises today. Keeping FindField's comparison and bringing the other two over to it leaves that caller's answers alone. It also suits the indexer, which is described as updating an existing field or creating a new one: its writer probably relies on the index lookup, and a miss there would mean a second field under what is linguistically the same name.

Passing a comparison mode into a shared search would preserve every result exactly, but it would also preserve the disagreement and give it a parameter. Building everything on FindField alone does not quite work either, because IndexOfOptionalFieldValue needs a position and not an object. So the natural shared piece is a private search returning the index of the first match or -1. FindField turns that index into a field, and the value lookup can then go through FindField.

Null names need care, since the three methods do not treat them alike. FindField and FindOptionalFieldValue dereference the name inside the loop, so a null throws when there is at least one item and is harmless on an empty collection. IndexOfOptionalFieldValue guards against null and returns -1. I keep name.ToLower() inside the shared loop, so the first two still throw only when there is something to compare, and I keep the null guard in the index method before it reaches the search. Lifting the lower-casing out of the loop would save a little work but would make a null name throw on an empty collection too.

The remaining results carry over. Duplicates still resolve to the first one, because the loop runs upward and returns at once. A missing name still gives null, an empty string or -1 depending on the method, and a found field's Value is returned as it is.

The branch that adds a field has a smaller repetition of its own. It asks whether ParentObject is null, then whether it is an Order, and then casts it to Order to build the new field. The null test is already covered by the is test, and a single as conversion followed by a null check says all of it. Anything other than an Order still leads to the same ArgumentOutOfRangeException with the same text, and a valid parent is passed on to the same constructor. The comment about the required owner stays accurate.

Tests should pin the agreement first: for "NOTE" and for the two spellings of "Café", all three lookups must point at the same item. The accented case depends on culture data, so it should run under a fixed culture and not in invariant globalization mode. Beyond that I would cover duplicates resolving to the first, a missing name, a null name on an empty and on a filled collection for each method, and adding a field with and without an Order as parent.

@@ -1,7 +1,8 @@
 /*
  * Stores named text values attached to an order. The attributes class holds the key, name, value
  * and owning order ID, the business object exposes them, and the collection looks fields up by
- * name without regard to case. The collection's string indexer returns the matching value, or an
+ * name without regard to case, with one comparison shared by every lookup.
+ * The collection's string indexer returns the matching value, or an
  * empty string when there is none. When written, it updates an existing field or, only if the
  * collection's parent is an Order, creates a new field linked to that order and adds it.
  */
@@ -162,41 +163,43 @@
 		/// <returns>Pokud je optionalField vraci se polozka, NULL jestlize neni nalezena</returns>
 		public OrderOptionalField FindField(string name)
 		{
-			// Both sides are lower-cased, so "Note" matches "NOTE". With duplicate names the first
-			// one wins, and a null name throws once the collection holds any item.
-			for (int i=0; i<this.Count; i++)
+			// A null name throws once the collection holds any item.
+			int idx = IndexOfFieldName(name);
+			return idx != -1 ? this[idx] : null;
+		}
+
+
+		public new OrderOptionalField	this[int index] {get {return (OrderOptionalField) GetObject(index);}}
+		internal override BaseModule Get_Module() {return _BusinessCore.MicroCore.Bases.BaseModule;}
+
+		/// <summary>
+		/// Vretai hodnotu volitelneho pole
+		/// </summary>
+		public string FindOptionalFieldValue(string key)
+		{
+			// A missing key and a field holding an empty value both return string.Empty, so
+			// callers cannot tell them apart.
+			OrderOptionalField field = FindField(key);
+			return field != null ? field.Value : string.Empty;
+		}
+
+		public int IndexOfOptionalFieldValue(string key)
+		{
+			// A null key never matches, so the method returns -1 instead of throwing.
+			return key != null ? IndexOfFieldName(key) : -1;
+		}
+
+		/// <summary>
+		/// Index of the first field with the given name, or -1 when there is none. All lookups by
+		/// name go through here, so they agree on which names are equal.
+		/// </summary>
+		private int IndexOfFieldName(string name)
+		{
+			// Both sides are lower-cased, so "Note" matches "NOTE". The comparison follows the
+			// current culture, and with duplicate names the first one wins.
+			for (int i = 0; i < Count; i++)
 			{
 				if (name.ToLower().CompareTo(this[i].Name.ToLower()) == 0)
-					return this[i];
-			}
-			return null;
-		}
-
-
-		public new OrderOptionalField	this[int index] {get {return (OrderOptionalField) GetObject(index);}}
-		internal override BaseModule Get_Module() {return _BusinessCore.MicroCore.Bases.BaseModule;}
-
-		/// <summary>
-		/// Vretai hodnotu volitelneho pole
-		/// </summary>
-		public string FindOptionalFieldValue(string key)
-		{
-			// A missing key and a field holding an empty value both return string.Empty, so
-			// callers cannot tell them apart.
-			for (int i = 0; i < this.Count; i++)
-			{
-				if (this[i].Name.ToLower() == key.ToLower())
-					return this[i].Value;
-			}
-			return string.Empty;
-		}
-
-		public int IndexOfOptionalFieldValue(string key)
-		{
-			for (int i = 0; i < Count; i++)
-			{
-				// A null key never matches, so the method returns -1 instead of throwing.
-				if (key != null && this[i].Name.ToLower() == key.ToLower())
 					return i;
 			}
 			return -1;
@@ -219,12 +222,13 @@
 				{
 					// New fields need an owning order, so a collection without an Order parent
 					// throws ArgumentOutOfRangeException instead of adding one.
-					if (ParentObject == null || !(ParentObject is Order))
+					Order order = ParentObject as Order;
+					if (order == null)
 						throw new ArgumentOutOfRangeException("Nelze pridavat volitelna pole, kdyz se nejedna o volitelna pole konkretni objednavky");
 
 					// For example, writing this["Note"] = "x" on an order's collection that has no
 					// "note" field adds a field named "Note" with value "x" linked to that order.
-					OrderOptionalField add = new OrderOptionalField(_BusinessCore,(Order)ParentObject);	
+					OrderOptionalField add = new OrderOptionalField(_BusinessCore, order);
 					add.Name = key;
 					add.Value = value;
 					this.Add(add);
